A proposal snapshot is meant to be a point-in-time record, but it shares its panel specifications and drawings collections with the live proposal, so history can shift after it is taken. There is also no way to ask what differs between two snapshots; a reader has to compare every field by hand. Snapshots should keep their own contents, and a later one should be able to list what changed since an earlier one: field, old value and new value, with specifications and drawings reported item by item. Comparing snapshots of different proposals should be refused.

The snapshot constructor copies simple values such as Status, but it treats the two collections differently. It assigns e.PanelSpecifications and e.Drawings straight to its own properties, and the comment above those assignments says outright that the snapshot and the proposal refer to the same collections afterwards. For a class whose summary promises a point-in-time record, that is a contradiction, at least for as long as both objects are in memory.

Take a proposal with two specifications, one of 1500 square feet and one of 1000. I build a snapshot, and then a third specification of 500 goes into the proposal's collection. Under the present lines the snapshot now holds three specifications as well, because there is only one collection. With the snapshot owning its list, it still holds two, which is what was true when it was taken.

The second gap is that the history cannot explain itself. A query already hands back the snapshots for a proposal, and completing a registration records one marked as made by the system, so the data is there. What a person reading that history wants to know is what moved between two entries, and nothing on the snapshot answers that. Each consumer would have to walk some eighteen properties and decide for itself what counts as different.

These two needs belong together. If I only offer a comparison, two snapshots taken from the same loaded proposal share one specification collection, and the comparison reports no difference in exactly the case where the specifications were altered between them. So the independent contents come first, and the comparison rests on them.

For the specifications, copying the list alone is not enough. NumberOfPunched can be set after construction, so a snapshot holding the same PanelSpecification instances would still see a later change to the count. I therefore build a new PanelSpecification from the type, the area and the punched count. I use a list rather than a HashSet: GetValues yields only the panel type and area, so a set would probably merge two specifications that differ only in their punched count.

Drawings get a new list holding the same file objects. I do not copy the files themselves, because I have no knowledge here of how a TelroriaFile should be duplicated, and the quote file is already carried over by reference. That means a file object altered in place would still show through. What is fixed for drawings is membership: which files belonged to the proposal at that moment.

The comparison lives on the snapshot as GetChangesSince, called on the later one with the earlier one as its argument. I prefer this to a method on EngineeringProposal, because both sides of a history comparison are snapshots, and a live proposal would have to be turned into one first anyway. Reading it as "what changed since" also fixes the direction, so OldValue always comes from the argument and NewValue from the instance.

Each result is an EngineeringProposalChange with the property name and the two values as objects. I considered returning ready-made sentences, but formatting dates, fees and states is a matter for whoever displays them, and strings would throw away the typed values. For example, if the earlier snapshot has an EngineeringFee of 5000 and the later one 6000, with everything else equal, the result is a single entry named EngineeringFee with 5000 and 6000. Today, getting that answer means reading both properties and comparing them by hand.

Simple fields go through object.Equals, which handles nulls on either side and compares boxed decimals, dates and enum values by value. A fee of 5000 and one of 5000.00 are therefore equal and produce nothing. A null text and an empty text do count as different, which I think is honest for a history. State and QuoteFile depend on how their types define equality; they probably compare by identity or value in the shared kernel, but that still has to be checked for snapshots loaded through separate contexts.

Users and engineering managers need their own rule. A UserLog records the email and names as well as the id, so comparing all of it would list a change of user whenever somebody merely corrects their own name. That is not a change to the proposal. I match on UserId only, with the null-conditional operator, so two missing users match, and a missing one against a present one does not. The full UserLog values are still reported, so a reader sees who replaced whom.

For the collections I match items one to one instead of using Except. Except works on sets, so it would lose a duplicate: two identical specifications earlier and one later would appear unchanged. Instead, each earlier item takes its first match out of a working list of later ones; an earlier item without a match is reported as removed, and whatever remains as added. Order plays no part, so the same items stored in a different sequence give no entries.

Specifications are matched with a small internal method that includes NumberOfPunched. Since GetValues leaves that count out, ordinary value equality would probably treat 4 punched and 6 punched panels of the same type and area as equal and hide the difference. I leave GetValues alone, because other code may rely on the equality it feeds. With the new method, moving from 4 to 6 gives two entries, the old specification with a null NewValue and the new one with a null OldValue.

Comparing snapshots of two different proposals would produce a long and meaningless list, so I throw InvalidOperationException when the EngineeringProposalId values differ. The constructor keeps its signature, so the registration handler and the test that adds a snapshot to a context compile as before. What needs attention is persistence: the snapshot now hands over fresh PanelSpecification instances, which the mapping probably stores as the snapshot's own rows or value, and I want to confirm that with a save and reload.

Tests should pin down the independence first: take a snapshot, alter the proposal's specifications, and assert that the snapshot's count and punched figures are unchanged. Then the comparison: no entries for two snapshots of an untouched proposal, one for a changed fee, two for a changed punched count, one for a duplicate specification that goes away, none for reordered items or a renamed user, and an exception for different proposals. That last case needs two proposals with distinct ids, so the test has to make sure ids are assigned before the snapshots are built.

@@ -4,7 +4,8 @@
  * ForNewUser or ForExistingUser. Both run the private constructor, which assigns every scalar and
  * then fills the specification and drawing collections. Internal methods move Status between
  * Active, Quoted and Pending, and SetUser attaches a user later. EngineeringProposalSnapshot
- * copies a proposal's current values and turns its users into UserLog records.
+ * copies a proposal's current values and turns its users into UserLog records. Its
+ * GetChangesSince method lists what differs from an earlier snapshot of the same proposal.
  */
 using Portals.ObroLin.Core.Authentication.Entities;
 using Portals.ObroLin.Core.DetailLibrary.Entities;
@@ -256,12 +257,23 @@
             yield return PanelType;
             yield return GrossSquareFeet;
         }
+
+        /// <summary>
+        /// Compares all three fields, including NumberOfPunched, which GetValues leaves out.
+        /// </summary>
+        internal bool HasSameFiguresAs(PanelSpecification other)
+        {
+            return PanelType == other.PanelType
+                && GrossSquareFeet == other.GrossSquareFeet
+                && NumberOfPunched == other.NumberOfPunched;
+        }
     }
 
 
     /// <summary>
     /// Stores a point-in-time record of an EngineeringProposal's fields, linked back by
-    /// EngineeringProposalId, with users held as UserLog values instead of User references.
+    /// EngineeringProposalId, with users held as UserLog values instead of User references. The
+    /// specification and drawing collections belong to the snapshot alone.
     /// </summary>
     public class EngineeringProposalSnapshot : Entity, IAggregateRoot
     {
@@ -314,14 +326,86 @@
             EngineeringFee = e.EngineeringFee;
             this.EngineeringManager = UserLog.FromUser(e.EngineeringManager);
             this.Status = e.Status;
-            // Assigns the proposal's own collection instances instead of new ones, so the snapshot
-            // and the proposal refer to the same collections after construction.
-            this.PanelSpecifications = e.PanelSpecifications;
-            this.Drawings = e.Drawings;
+            // Builds new collections so later changes to the proposal's do not reach the snapshot.
+            // Specifications are copied one by one because NumberOfPunched can be set after
+            // construction; the drawings list is new but holds the same file objects.
+            this.PanelSpecifications = e.PanelSpecifications
+                .Select(ps => new PanelSpecification(ps.PanelType, ps.GrossSquareFeet, ps.NumberOfPunched))
+                .ToList();
+            this.Drawings = e.Drawings.ToList();
             if (updateByTheSystem)
             {
                 this.CreatedBy = "System";
             }
+        }
+
+        /// <summary>
+        /// Lists what differs between an earlier snapshot of the same proposal and this one. Users
+        /// are matched by id only. Token is never copied into a snapshot, so it is not compared.
+        /// </summary>
+        public IReadOnlyList<EngineeringProposalChange> GetChangesSince(EngineeringProposalSnapshot earlier)
+        {
+            Check.NotNull(earlier, nameof(earlier));
+            if (earlier.EngineeringProposalId != EngineeringProposalId)
+            {
+                throw new InvalidOperationException("Cannot compare snapshots of different proposals");
+            }
+
+            var changes = new List<EngineeringProposalChange>();
+            AddIfChanged(changes, nameof(FirstName), earlier.FirstName, FirstName);
+            AddIfChanged(changes, nameof(LastName), earlier.LastName, LastName);
+            AddIfChanged(changes, nameof(Email), earlier.Email, Email);
+            AddIfChanged(changes, nameof(CompanyName), earlier.CompanyName, CompanyName);
+            AddIfChanged(changes, nameof(ProjectName), earlier.ProjectName, ProjectName);
+            AddIfChanged(changes, nameof(Notes), earlier.Notes, Notes);
+            AddIfChanged(changes, nameof(Phone), earlier.Phone, Phone);
+            AddIfChanged(changes, nameof(State), earlier.State, State);
+            AddIfChanged(changes, nameof(Status), earlier.Status, Status);
+            AddIfChanged(changes, nameof(DateQuoteSubmitted), earlier.DateQuoteSubmitted, DateQuoteSubmitted);
+            AddIfChanged(changes, nameof(DesignStartDate), earlier.DesignStartDate, DesignStartDate);
+            AddIfChanged(changes, nameof(FabricationStartDate), earlier.FabricationStartDate, FabricationStartDate);
+            AddIfChanged(changes, nameof(QuoteFile), earlier.QuoteFile, QuoteFile);
+            AddIfChanged(changes, nameof(EngineeringFee), earlier.EngineeringFee, EngineeringFee);
+            if (!UserLog.IsSameUser(earlier.User, User))
+            {
+                changes.Add(new EngineeringProposalChange(nameof(User), earlier.User, User));
+            }
+            if (!UserLog.IsSameUser(earlier.EngineeringManager, EngineeringManager))
+            {
+                changes.Add(new EngineeringProposalChange(nameof(EngineeringManager), earlier.EngineeringManager, EngineeringManager));
+            }
+            AddItemChanges(changes, nameof(PanelSpecifications), earlier.PanelSpecifications, PanelSpecifications, (before, after) => before.HasSameFiguresAs(after));
+            AddItemChanges(changes, nameof(Drawings), earlier.Drawings, Drawings, (before, after) => object.Equals(before, after));
+            return changes;
+        }
+
+        private static void AddIfChanged(List<EngineeringProposalChange> changes, string field, object before, object after)
+        {
+            if (!object.Equals(before, after))
+            {
+                changes.Add(new EngineeringProposalChange(field, before, after));
+            }
+        }
+
+        /// <summary>
+        /// Pairs items one to one whatever their order, so a dropped duplicate is still reported.
+        /// </summary>
+        private static void AddItemChanges<T>(List<EngineeringProposalChange> changes, string field, IEnumerable<T> before, IEnumerable<T> after, Func<T, T, bool> isSame)
+        {
+            var unmatched = after.ToList();
+            foreach (var item in before)
+            {
+                var index = unmatched.FindIndex(other => isSame(item, other));
+                if (index < 0)
+                {
+                    changes.Add(new EngineeringProposalChange(field, item, null));
+                }
+                else
+                {
+                    unmatched.RemoveAt(index);
+                }
+            }
+            changes.AddRange(unmatched.Select(item => new EngineeringProposalChange(field, null, item)));
         }
     }
 
@@ -338,6 +422,12 @@
         public string FirstName { get; private set; }
         public string LastName { get; private set; }
         protected UserLog() { }
+
+        /// <summary>
+        /// Compares ids only, so a renamed user is still the same user. Two nulls match.
+        /// </summary>
+        internal static bool IsSameUser(UserLog first, UserLog second) => first?.UserId == second?.UserId;
+
         /// <summary>
         /// Returns null for a null user, so a snapshot of a proposal without a user or engineering
         /// manager stores null in that place.
@@ -365,4 +455,23 @@
             yield return LastName;
         }
     }
+
+
+    /// <summary>
+    /// One difference between two snapshots. Field is the snapshot's property name. For an item of
+    /// a collection, a null OldValue means it was added and a null NewValue that it was removed.
+    /// </summary>
+    public class EngineeringProposalChange
+    {
+        public string Field { get; private set; }
+        public object OldValue { get; private set; }
+        public object NewValue { get; private set; }
+
+        internal EngineeringProposalChange(string field, object oldValue, object newValue)
+        {
+            Field = field;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
 }
